Cell alignments are kept as numbers, and all the program can ask about one is its name. Some alignments also change how a cell is laid out: justified and distributed text breaks over several lines even when the cell's own wrap setting is off, both horizontally and vertically. Code that needs to know this, for example to judge a row's height, has to hard-code numbers, and those differ between the two directions. Make it possible to ask, for a horizontal or a vertical alignment number, whether it wraps text by itself. Numbers that stand for no alignment should answer no. Names and numbers stay as they are.

The horizontal and vertical alignment types each hold a table of names and translate between a name and its position. That is enough to read and write the attribute, but it says nothing about what an alignment does to the cell. GetName returns the text or null, and GetIndex goes the other way. Nothing here answers a layout question.

The question worth answering is wrapping. In a spreadsheet, "justify" and "distributed" spread text over several lines whether or not the cell asks for wrapping, and this holds for the vertical alignments of the same names as well as the horizontal ones. Code that looks only at the cell's wrap setting therefore judges such a cell to be one line high. Anything that estimates row height or text extent probably runs into this sooner or later.

Without help from these types, a caller has two poor choices. It can fetch the name and compare it with two literals, repeating spreadsheet knowledge wherever it is needed, or it can compare numbers. Numbers are the worse trap, because the two directions do not agree: "justify" is 6 horizontally and 4 vertically, while "distributed" is 8 horizontally and 5 vertically. A check written for one direction and reused for the other compiles and quietly gives wrong answers.

So I want each alignment type to answer for its own indices. I add a WrapsText method to both, taking the same index that GetName takes and returning a bool. The two directions stay separate, since an index means nothing without knowing which table it belongs to. A caller holding both values for a cell combines the two answers with the cell's own wrap setting using a plain "or".

For the implementation I considered testing the index against literal 6 and 8, or calling GetName and comparing strings. The first buries positions in code that goes wrong if the table ever changes, and the second does text comparison for something that is a fixed property of the entry. These types are already built around tables, so a second table of flags beside the names, in the same order and with each flag labelled by its entry, fits best. Its cost is that the two tables must keep the same length and order. Placing them next to each other and saying so in the comment makes that easy to see.

Two inputs show the difference. Take horizontal index 6: today the only answer available is the text "justify", and the caller has to know what that implies; with the new method WrapsText(6) is true. Take index 4: vertically it is "justify" and the answer is true, but horizontally it is "right" and the answer is false. That second pair is exactly the mix-up a hand-written numeric check invites.

Indices that stand for no alignment need care, because they do occur. The style sheet code stores whatever GetIndex gives for the attribute text, and it writes a name only when the index is above 0, so both 0 and -1 mean that there is nothing to write. Index 0 is the empty entry and its flag is false. For -1, or for anything past the end, WrapsText uses the same kind of bounds check as GetName but returns false instead of null. An unknown alignment then imposes no wrapping, and the cell's own setting decides alone. Throwing would be out of keeping with how these types treat bad input.

A few entries deserve a second look so that the flags are not set too generously. "general" does not wrap by itself; it leaves the matter to the cell's setting. "centerContinuous" centres text across neighbouring cells and "fill" repeats the content across the width, and neither breaks text into lines on its own account. Vertically, "top", "center" and "bottom" only place the text. That leaves just "justify" and "distributed" set in each table.

Existing callers notice nothing. The name tables keep their entries and order, and GetName and GetIndex keep their bodies, so lookups such as the one for "center" give the same numbers as before. Page orientation gets no such method, since wrapping has no meaning for a page. The opening comment describes the shared pattern of these types, so it has to mention the extra question and its answer for an index out of range. Using the answer in row height or drawing code is a separate step that still has to be looked at where that code lives.

A test should go through every index of both types and pin the answer: true only for 6 and 8 horizontally, and only for 4 and 5 vertically. It should also check -1 and the first index past each end, 9 and 6, for false. The most useful guard is one that asks through names, passing the result of GetIndex for "justify" and "distributed" to WrapsText, because it fails if the name table and the flag table ever drift apart.

@@ -2,6 +2,8 @@
  * Index-to-name tables for page orientation and for horizontal and vertical cell alignment, with
  * the same GetName and GetIndex pattern. An out-of-range index gives null, and null or unknown
  * text gives -1. Matching is case-sensitive and returns the first equal entry.
+ * The two alignment classes also have WrapsText, which tells whether an alignment breaks text into
+ * lines by itself, without the cell's wrap setting. There an out-of-range index gives false.
  */
 using System;
 using Compress = JalvoRia.Compression.Libs.zlib;
@@ -51,11 +53,36 @@
             "centerContinuous",
             "distributed",
         };
+        /// <summary>
+        /// One flag per entry of the name table, in the same order and of the same length: true
+        /// where the alignment wraps text even if the cell's own wrap setting is off.
+        /// </summary>
+        private static bool[] ST_HorizontalAlignment_WrapTable = {
+            false, // 0: empty entry
+            false, // 1: general
+            false, // 2: left
+            false, // 3: center
+            false, // 4: right
+            false, // 5: fill
+            true,  // 6: justify
+            false, // 7: centerContinuous
+            true,  // 8: distributed
+        };
         public static string GetName(int index) {
             if (index < 0 || index >= ST_HorizontalAlignment_NameTable.Length) {
                 return null;
             }
             return ST_HorizontalAlignment_NameTable[index];
+        }
+        /// <summary>
+        /// True for "justify" and "distributed", which wrap text whatever the cell's wrap setting
+        /// says. False for every other index, in or out of range.
+        /// </summary>
+        public static bool WrapsText(int index) {
+            if (index < 0 || index >= ST_HorizontalAlignment_WrapTable.Length) {
+                return false;
+            }
+            return ST_HorizontalAlignment_WrapTable[index];
         }
         public static int GetIndex(string s) {
             if (s == null) {
@@ -81,11 +108,34 @@
             "justify",
             "distributed",
         };
+        /// <summary>
+        /// One flag per entry of the name table, in the same order and of the same length: true
+        /// where the alignment wraps text even if the cell's own wrap setting is off. The true
+        /// entries are at other indices than in horizontal alignment.
+        /// </summary>
+        private static bool[] ST_VerticalAlignment_WrapTable = {
+            false, // 0: empty entry
+            false, // 1: top
+            false, // 2: center
+            false, // 3: bottom
+            true,  // 4: justify
+            true,  // 5: distributed
+        };
         public static string GetName(int index) {
             if (index < 0 || index >= ST_VerticalAlignment_NameTable.Length) {
                 return null;
             }
             return ST_VerticalAlignment_NameTable[index];
+        }
+        /// <summary>
+        /// True for "justify" and "distributed", which wrap text whatever the cell's wrap setting
+        /// says. False for every other index, in or out of range. Takes a vertical index only.
+        /// </summary>
+        public static bool WrapsText(int index) {
+            if (index < 0 || index >= ST_VerticalAlignment_WrapTable.Length) {
+                return false;
+            }
+            return ST_VerticalAlignment_WrapTable[index];
         }
         public static int GetIndex(string s) {
             if (s == null) {
